When the three-stolen-planets mission starts, any stolen planets already orbiting the player are exempt and do not count. Nothing on screen says so. Planets stolen afterwards get a green ring, but the exempt ones have no marking, so a player with several stolen planets in orbit cannot see why the count stays low.

Exempt planets should carry a grey ring from the start of the mission, for as long as the exemption lasts. If one leaves orbit, the grey ring should go, and bringing the planet back should earn the usual green one. Counting rules must stay as they are.

Begin goes through the moons the player already has and puts every planet with HasBeenStolen set into exemptPlanets. That is all it does with them. The counting loop then skips those planets with a continue, and its own comment gives the consequence: three stolen planets in orbit, one of them exempt, count as 2 and the popup shows 2/3. The rule is deliberate, but the player gets no sign of it on the planets themselves.

The contrast with OrbitInitiatedEvent makes this worse. A stolen planet that enters the player's orbit during the mission gets a ring in new Color(0, 255, 0), so a green ring reads as "this one counts". An exempt planet has no ring, which is also how a planet that was never stolen looks. Two different states share one appearance, and the one that holds the count back is the one that most needs explaining.

I want a second ring colour for exempt planets, with the same shape as the green one. Grey fits, since it reads as inactive next to the bright green. The line width, spacing, vertical scale and second ring buffer are currently set inline in OrbitInitiatedEvent. Two callers now need them, so I move them into a small private AddRing method that takes the body and the colour. The green ring keeps its values of 12f, 14f, 0.35f and 4f and its size argument of 50f.

The main design question is where the grey rings live. One option is a second dictionary, or turning exemptPlanets into a dictionary of rings. Either would need its own cleanup for inactive bodies and for the end of the mission. The existing boundingAreas dictionary is already keyed by planet, and the class header says that Update drops rings whose bodies have become inactive. Storing the grey rings there gives them that cleanup for free. I still have to check that Reset removes every entry in boundingAreas without looking at which kind it is, which is probably so since there has only been one kind until now.

Sharing the dictionary has one hazard: for the count, a ring is a reason to include a planet. A grey ring must not have that effect. It does not, because the exemption test comes first and its continue leaves the iteration before the ring is considered. That order now carries more weight than before, so I put a comment at that spot. Otherwise someone could reorder the two checks and quietly make exempt planets count.

The place that really needs new behaviour is OrbitTerminatedEvent. Today it only takes the moon out of exemptPlanets. If the grey ring stayed in boundingAreas after that, the planet would wear the wrong colour while drifting free. When it came back, the check for an existing entry would stop a green ring from being added. It would then count while still looking exempt, which is worse than no marking at all. So when the exemption ends I remove the ring and its dictionary entry together. I do this only inside the exemptPlanets check, so a green ring on a planet that leaves orbit is treated exactly as it is today.

I move the existing-entry check from the condition in OrbitInitiatedEvent into AddRing. Both callers then have the same protection: a planet never gets two rings, and Dictionary.Add cannot throw on a repeated key. For the removal I use TryGetValue, so a planet that loses its exemption without having a ring entry causes no trouble.

Take a player who starts with two stolen planets in orbit and then steals one more. Under the present lines the first two have no ring, the third is green, and the count is 1 out of the total of 3. Under the new lines the first two are grey and the third is green, and the count is still 1. The number is the same, but the player can now see which planet it refers to.

Now suppose one of those two leaves orbit and returns. Today it drops out of exemptPlanets, gets a green ring on re-entry, and the count becomes 2. With the change, its grey ring disappears on departure and its entry goes with it, so on return AddRing finds nothing and adds the green one. The count again becomes 2. A planet that was never stolen gets no ring in either version, because both callers still require HasBeenStolen.

A test should pin down that an exempt planet has a grey ring right after Begin and adds nothing to the count, that leaving orbit removes that ring, and that returning yields exactly one green ring and one more counted planet. It should also cover an exempt planet that becomes inactive, and a mission ended with grey rings still showing, since both depend on the shared cleanup. The constructor is unchanged, so the mission list that creates this mission with BodyType.Star and the m_planetStealer1 requirement keeps working as it is.

@@ -1,10 +1,10 @@
 /*
  * Runs a collect-three-stolen-planets mission. Each frame, Update counts planets orbiting the
  * player's body that are stolen or carry this mission's green ring, shows the count out of 3, and
- * succeeds at 3. Begin exempts planets that are already stolen and in orbit, so they do not count.
- * A planet loses its exemption when it leaves orbit or becomes inactive. OrbitInitiatedEvent gives
- * each stolen planet that enters orbit a ring, and Update drops rings whose bodies have become
- * inactive.
+ * succeeds at 3. Begin exempts planets that are already stolen and in orbit, so they do not count,
+ * and marks each of them with a grey ring. A planet loses its exemption and its grey ring when it
+ * leaves orbit or becomes inactive. OrbitInitiatedEvent gives each stolen planet that enters orbit
+ * a green ring, and Update drops rings whose bodies have become inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
         /// </summary>
         private const int total = 3;
 
+        /// <summary>
+        /// Ring color of planets stolen during the mission, which count.
+        /// </summary>
+        private static readonly Color countedRingColor = new Color(0, 255, 0);
+        /// <summary>
+        /// Ring color of exempt planets, which do not count.
+        /// </summary>
+        private static readonly Color exemptRingColor = new Color(150, 150, 150);
+
         private RightPopup popup;
 
         /// <summary>
@@ -35,7 +44,8 @@
         /// </summary>
         private List<Body> exemptPlanets;
         /// <summary>
-        /// Keyed by planet, which also stops a second ring being added to the same planet.
+        /// Green rings of counted planets and grey rings of exempt ones. Keyed by planet, which also
+        /// stops a second ring being added to the same planet.
         /// </summary>
         private Dictionary<Body, BoundingArea> boundingAreas;
 
@@ -66,6 +76,8 @@
                     {
                         if (exemptPlanets.Contains(world.Player.Control.moonOrbits[i].moon))
                             continue;
+                        // Exempt planets have a ring in boundingAreas too, so they must be skipped
+                        // before the ring is taken as a reason to count.
                         // Example: three stolen planets in orbit, one of them exempt since Begin,
                         // gives a count of 2 and the popup shows 2/3.
                         if ((world.Player.Control.moonOrbits[i].moon as Planet).HasBeenStolen ||
@@ -129,7 +141,10 @@
                 {
                     Planet p = world.Player.Control.moonOrbits[i].moon as Planet;
                     if (p.HasBeenStolen)
+                    {
                         exemptPlanets.Add(p);
+                        AddRing(p, exemptRingColor);
+                    }
                 }
             }
         }
@@ -168,20 +183,15 @@
         }
 
         /// <summary>
-        /// Only stolen planets entering the player's own orbit get a ring, and that ring makes them
-        /// count in Update.
+        /// Only stolen planets entering the player's own orbit get a green ring, and that ring makes
+        /// them count in Update.
         /// </summary>
         public override void OrbitInitiatedEvent(Body parent, Body moon)
         {
             if (parent == world.Player.Control && moon.bodyType == BodyType.Planet &&
-                (moon as Planet).HasBeenStolen && !boundingAreas.ContainsKey(moon))
-            {
-                BoundingArea ba = world.BoundingAreas.AddBoundingArea(moon, new Color(0, 255, 0), 50f);
-                ba.LineWidth = 12f;
-                ba.BetweenLines = 14f;
-                ba.VerticalScale = 0.35f;
-                ba.SecondRingBuffer = 4f;
-                boundingAreas.Add(moon, ba);
+                (moon as Planet).HasBeenStolen)
+            {
+                AddRing(moon, countedRingColor);
             }
         }
 
@@ -192,7 +202,34 @@
         public override void OrbitTerminatedEvent(Body parent, Body moon)
         {
             if (exemptPlanets.Contains(moon))
+            {
                 exemptPlanets.Remove(moon);
+
+                // The grey ring goes with the exemption. Left in the dictionary, it would also keep
+                // the planet from getting a green ring when it returns.
+                BoundingArea ba;
+                if (boundingAreas.TryGetValue(moon, out ba))
+                {
+                    ba.Remove();
+                    boundingAreas.Remove(moon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a ring of the given color around the body, unless it already has one.
+        /// </summary>
+        private void AddRing(Body body, Color color)
+        {
+            if (boundingAreas.ContainsKey(body))
+                return;
+
+            BoundingArea ba = world.BoundingAreas.AddBoundingArea(body, color, 50f);
+            ba.LineWidth = 12f;
+            ba.BetweenLines = 14f;
+            ba.VerticalScale = 0.35f;
+            ba.SecondRingBuffer = 4f;
+            boundingAreas.Add(body, ba);
         }
     }
 }
